ANSI art files commonly end with a DOS end-of-file marker (Ctrl+Z), followed by a metadata record such as SAUCE with the title, author and similar fields. The convertor writes the whole file to the virtual terminal, so that trailer appears as garbage text in the captured image, HTML or text output. Conversion should render only the content before the marker. Files without a marker should convert exactly as they do now.

Main reads the source file with `sr.ReadToEnd()` and passes the resulting string to `terminal.Screen.Write` in one call. It then saves the screen. Nothing in between looks at what the string contains. That is fine for a plain escape-sequence stream. It is wrong for the usual layout of ANSI art files, where the drawing ends with a 0x1A character and a binary or semi-binary metadata block follows. The emulator probably treats 0x1A as a control character and then keeps printing everything after it. The record's text, for example "SAUCE00" followed by a padded title and author, lands on the screen below the drawing. It is then saved into every output format.

The fix belongs in this file, because the convertor is the one that knows the input is an ANSI file rather than a live terminal stream. I will cut the content at the first 0x1A and write only what precedes it. I considered parsing the SAUCE record to pull out its width and height. That would be a new feature, and the file's own resize path via `terminal_RemoteResize` already covers sizes carried as escape sequences. The bug is only that the trailer is rendered, so truncation is enough. I also considered changing the reader's encoding. That would alter how every existing UTF-8 file converts, so I leave it alone.

Here is an example. Take content "\x1b[31mHello\r\n\x1aSAUCE00My title". Today the screen shows "Hello" in red, and the next line shows "SAUCE00My title", plus whatever the emulator does with 0x1A. With the change, only the red "Hello" is written, and the line below stays blank. A file with no 0x1A at all is passed through untouched, because `IndexOf` returns -1 and the original string is returned. The existing successful conversions therefore keep exiting with 0 and produce the same output.

There are two edge cases. A marker as the very first character leaves an empty string. Writing it is harmless and saves a blank screen, which is the correct rendering of a file with no drawing. Any escape sequence after the marker, including a resize, is also dropped. That is intended, since bytes after the marker are not meant for display. The comment above the `Write` call says "The whole file is read into one string and written in a single call". That becomes false, so it has to describe the trimmed text instead. The marker value gets a named constant next to the helper so that the intent is readable.

A test should write a source file containing some visible text, a 0x1A, and a trailing "SAUCE00" string. It should convert that file with the "text" format and assert that the output contains the visible text but not "SAUCE00". A second case should put the marker first and expect exit code 0 with no trailer text in the output.

@@ -64,8 +64,11 @@
 				using (StreamReader sr = new StreamReader(arguments.SourcePath))
 				{
 					string content = sr.ReadToEnd();
-					// The whole file is read into one string and written in a single call, so any
-					// resize sequence is handled while writing, before Save captures the screen.
+					// Anything after the DOS end-of-file marker is metadata (typically a SAUCE
+					// record), not screen content, so it is cut off before writing.
+					content = TrimAtEndOfFileMarker(content);
+					// The remaining text is written in a single call, so any resize sequence is
+					// handled while writing, before Save captures the screen.
 					terminal.Screen.Write(content);
 				}
 				
@@ -82,6 +85,23 @@
 			}
 
 			return 0;
+		}
+
+		// DOS end-of-file marker (Ctrl+Z) that terminates the displayable part of ANSI art files.
+		private const char END_OF_FILE_MARKER = '\x1A';
+
+		/// <summary>
+		/// Returns the part of the ANSI content preceding the first end-of-file marker.
+		/// Content without the marker is returned unchanged.
+		/// </summary>
+		private static string TrimAtEndOfFileMarker(string content)
+		{
+			int eofIndex = content.IndexOf(END_OF_FILE_MARKER);
+			if (eofIndex < 0)
+				return content;
+
+			// everything from the marker on (e.g. SAUCE record) is not meant to be displayed
+			return content.Substring(0, eofIndex);
 		}
 
 		/// <summary>
